Filling this page from a post type record, and collecting the checked logistics companies on save, takes more code than the job needs. Ticking the stored companies sits four levels deep, and a full if/else only picks "1" or "0". Please make both directions short and easy to compare, because they must agree on the same comma-separated names. Nothing an admin sees or saves should change.

The load side splits model.IsDefault on commas, walks every name in the result, and for each one walks every item of cboLogic by index to compare Text. That is a foreach around a for around an if, all inside the guard for an empty value. The save side walks the same list by index and appends the Text of each checked item plus a comma. Just above the load loop, an if/else over model.Show exists only to put "1" or "0" into IsUse. None of this is wrong, but the one rule that matters, that both sides speak in display names joined by commas, is hard to see through the indexing.

The question on load is really asked per check box: is this item's Text among the stored names? So I turn the loops around, visit each ListItem once and ask Array.IndexOf whether its Text occurs in Loga. The save loop then takes the same shape, a foreach over cboLogic.Items with one condition. The flag becomes a single conditional assignment, and the guard becomes string.IsNullOrEmpty, which covers the same two cases. I considered looking each stored name up with FindByText, which would drop the inner loop too, but it returns only the first match. If two companies share a name, the present code ticks both, and I want to keep that.

Take a stored value of "A,B," and items A, B and C. Split gives "A", "B" and an empty string. Today three outer passes over three items make nine comparisons and tick A and B. With the loops turned around, A and B are found in the array, C gives -1, and the same two boxes are ticked. Saving that state yields "A,B," under both versions, since the items are visited in list order and each name keeps its trailing comma. For the flag, a Show of 1 still selects "1", and anything else, such as 0 or 2, still selects "0".

The empty last entry deserves care. It matches no item with a real name, and an item whose Text were empty would be ticked before and after alike, so I neither trim the array nor strip the comma. The saved string is stored data, and other code may well read it in that form. String comparison stays exact and case-sensitive, because Array.IndexOf on a string array uses the same ordinal equality as the operator. Setting Selected while enumerating is safe, as it alters the item and not the collection.

A check should pin down the round trip: load "A,B,", confirm that only A and B are ticked, save without touching anything and get "A,B," back. I would add a null and an empty value, which tick nothing, a stored name that no longer has an item, which is ignored, and two items with the same Text, which are both ticked. No new import is needed, since ListItem lives with the web controls that the page already uses.

@@ -59,27 +59,17 @@
 
 
 
-        if (model.Show == 1)
-        {
-            IsUse.SelectedValue = "1";
-        }
-        else
-        {
-            IsUse.SelectedValue = "0";
-        }
+        IsUse.SelectedValue = model.Show == 1 ? "1" : "0";
         string Logic = model.IsDefault;
         // Stored companies are matched by display name, not by Id.
-        if (Logic != "" && Logic != null)
+        if (!string.IsNullOrEmpty(Logic))
         {
             string[] Loga = Logic.Split(',');
-            foreach (string mstr in Loga)
+            foreach (ListItem item in cboLogic.Items)
             {
-                for (int i = 0; i < cboLogic.Items.Count; i++)
+                if (Array.IndexOf(Loga, item.Text) >= 0)
                 {
-                    if (cboLogic.Items[i].Text == mstr)
-                    {
-                        cboLogic.Items[i].Selected = true;
-                    }
+                    item.Selected = true;
                 }
             }
         }
@@ -120,13 +110,13 @@
         model.TypeName = PostName.Text;
         model.IsUnify = Convert.ToInt32(drpyf.SelectedValue.ToString());
         string Logic = "";
-        for (int i = 0; i < cboLogic.Items.Count; i++)
+        foreach (ListItem item in cboLogic.Items)
         {
-            if (cboLogic.Items[i].Selected)
+            if (item.Selected)
             {
                 // Each name gets a trailing comma: checking A and B gives "A,B,", and on reload
                 // Split yields an empty last entry that matches no item.
-                Logic = Logic + cboLogic.Items[i].Text + ",";
+                Logic = Logic + item.Text + ",";
             }
         }
         model.IsDefault = Logic;
